The system-settings tests only pass on a clean backup folder and a lucky clock. Each backup check counts every matching file in the folder, so a file left by an earlier run or test breaks the data-clear check, the failure-path check and the restore test. The data-clear test takes its six-month cutoff only after the clear has run. The restore test reads the clock separately for its two deletes. Each check should count only what its own step did, and compare against a single fixed cutoff, so the suite can be rerun without hand-cleaning.

Three tests here check backups through the Backups helper. It lists every file named db + "_*.bak" in the DataAndDebugBackup folder under SqlData. The data-clear test and the failure-path test then call Assert.Single on that listing. The restore test calls LINQ Single on it to pick the file to restore. All three assume the folder holds no earlier backup of that database. Nothing in the file ever deletes backup files, and the folder sits outside any per-test scratch area. So these checks hold only on the first run against a fresh folder.

The comment in the failure-path test says this openly: Single holds only while no earlier step has left an HRDB backup in the folder. A second run breaks that, and so does any other test that backs up HRDB. Take a folder that already holds one SalesDB backup from yesterday's run. DataBaseClear writes a second one. Backups("SalesDB") returns two paths, and Assert.Single fails even though the clear did exactly what it should. In the restore test the same situation makes Backups("StockDB").Single() throw InvalidOperationException, so the restore is never tried.

A second, quieter problem sits in the data-clear test. It computes cutoff = DateTime.Now.AddMonths(-6) only after the using block closes, that is after DataBaseClear has run. DataBaseClear probably works out its own cutoff from the clock when it runs, at some earlier moment t1. The test's cutoff then belongs to a later moment t2. Consider a row whose OrderDate lies just after t1 minus six months. The clear rightly keeps it, yet it is older than t2 minus six months. DeleteOlder then counts it, and Assert.Equal(0, …) fails. The gap is only as wide as the time the clear and backup take, but a real backup can take seconds, and a seeded table with a date near the boundary would hit it.

The restore test has the same kind of slip on a smaller scale. It calls DateTime.Now once for the delete before the restore and again for the delete after. Any row dated between those two instants is left alone by the first delete but counted by the second, and Assert.Equal(rows, …) then fails without the restore being at fault.

For the backup counting, one option is to empty the backup folder at the start of each test. I do not want that. The folder sits at a fixed path, the DBDataClear form and B_DBDataClear write to it, and it may hold backups someone wants kept. Deleting files in a test also adds yet another side effect to a file that already says it changes shared state. A fixed file name is not possible either, because the name is chosen by the backup code, not by the test.

So I snapshot the listing before the step and compare afterwards. A new helper, NewBackups, takes the database name and the earlier array. It returns the paths in the current listing that were not in the earlier one. It compares them with StringComparer.OrdinalIgnoreCase, since the paths are Windows paths. It uses Except from System.Linq, which the file already imports, and it reuses Backups, so the folder location is still defined in one place. A missing folder still gives an empty array on both sides, so the checks fail cleanly rather than throwing.

In the data-clear test I take the snapshot of SalesDB backups before the form is even built. I also move the cutoff up there, computed as DateTime.Now.AddMonths(-6) before the clear runs. Because that moment t0 comes before t1, the test's cutoff is no later than the form's. Every row older than it must already be gone, and Assert.Equal(0, …) becomes a sound check. The later check with cutoff.AddMonths(1) still means roughly five months ago and still proves that newer rows survived, so it keeps its meaning. The single-file check becomes Assert.Single over NewBackups("SalesDB", before). Its comment now says it holds whatever earlier runs left.

In the restore test I take the StockDB snapshot right before bm.DBBackup. I pick the backup with Assert.Single over the new files, which returns the one path and fails with a clear message on zero or several. The restore then uses that path's file name joined to dir, as before. I also read DateTime.Now once into a local and pass it to both DeleteOlder calls. Both deletes then cover exactly the same range, and the equality truly compares the same rows before and after the restore.

In the failure-path test I snapshot HRDB and NoSuchDB before the call and check Assert.Single over the new HRDB files. I also add a check that no NoSuchDB backup appeared. A backup of a database the server does not know should probably fail before any file is written. That check sharpens the test's claim that the unknown database is reported as a failure while HRDB still goes through. Under the present lines nothing stops a failed backup from leaving a stray file behind. The old comment about earlier steps becomes false and is replaced.

Edge cases follow from the design. If the backup code overwrote an existing file of the same name, the snapshot comparison would not see it as new, and the single-file checks would fail. That is the right outcome, since the test then could not tell this run's backup from an old one. If two tests ran at once and both backed up the same database, the snapshots could pick up each other's files. The header already says the tests rely on a non-parallel run, so I leave that as it is.

I also fix the header comment. It says backups are checked by counting files, and they are now checked by counting the files each step adds to the folder.

Names, Tick, DeleteOlder and Backups keep their signatures and behaviour. The launcher test and the composition test do not touch backups or dates and stay as they are. No assertion is dropped: every Single check is still a Single check, only over the right set of files, and one Empty check is new.

To sum up with the example from above: one leftover SalesDB file plus the clear's new one gives a before-listing of one and an after-listing of two. The difference is one file, and Assert.Single passes, where the present line fails. The restore test, with two StockDB files already in the folder, now restores the one file this run wrote. Today it throws before the restore starts. A clean folder gives the same results under both versions.

@@ -2,7 +2,8 @@
  * Exercises the system-settings forms end to end against live databases and the backup folder,
  * driving each form as its event handlers would by reaching designer fields and private methods
  * through TestEnv.Field and TestEnv.Call. Row effects are measured by deleting rows and counting
- * them, and backups are checked by counting files, so the tests change shared state and depend on
+ * them, and backups are checked by counting the files each step adds to the folder, so the tests
+ * change shared state and depend on
  * the non-parallel run set for the assembly. The last test composes both settings forms through
  * MEF and checks that each form receives the host's dictionaries.
  */
@@ -64,6 +65,17 @@
             return Directory.Exists(dir) ? Directory.GetFiles(dir, db + "_*.bak") : new string[0];
         }
 
+        /// <summary>
+        /// Backup files for the database that were not in the earlier listing, so files left by
+        /// previous runs or by other tests in the same run are not counted.
+        /// </summary>
+        static string[] NewBackups(string db, string[] before)
+        {
+            // Compared by full path; a file overwritten in place under an old name is not
+            // reported as new.
+            return Backups(db).Except(before, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         [Fact]
         public void LauncherShowsOnlyTheGrantedMenusWithTheDecryptedSettings()
         {
@@ -96,6 +108,11 @@
         [Fact]
         public void DataClearBacksUpAndRemovesOnlyRowsOlderThanTheMonths()
         {
+            // Listed before the clear so only the backup this test makes is counted.
+            string[] before = Backups("SalesDB");
+            // Taken before the clear runs, so the form's own cutoff can only be later and every
+            // row older than this one must already be gone afterwards.
+            DateTime cutoff = DateTime.Now.AddMonths(-6);
             using (DBDataClear form = new DBDataClear(TestEnv.SystemConfig(), new Dictionary<string, string>()))
             {
                 form.Show();
@@ -117,9 +134,9 @@
                 typeof(DBDataClear).GetField("ClearMonth", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, 6);
                 Assert.True(TestEnv.Call<bool>(form, "DataBaseClear", list));
             }
-            // Exactly one file shows DataBaseClear backed up the database once before clearing.
-            Assert.Single(Backups("SalesDB"));
-            DateTime cutoff = DateTime.Now.AddMonths(-6);
+            // Exactly one new file shows DataBaseClear backed up the database once before
+            // clearing, whatever earlier runs left in the folder.
+            Assert.Single(NewBackups("SalesDB", before));
             // Zero rows older than six months proves the clear removed them all.
             Assert.Equal(0, DeleteOlder("SalesDB", "Orders", "OrderDate", cutoff));
             // A cutoff of five months ago still finds rows, so rows between five and six months
@@ -142,16 +159,22 @@
                 // a separator.
                 string dir = TestEnv.Call<string>(form, "GetFilePath", TestEnv.Field<TextBox>(form, "txtBackupPath").Text);
                 B_DBDataClear bm = TestEnv.Field<B_DBDataClear>(form, "bm");
+                string[] before = Backups("StockDB");
                 Assert.True(bm.DBBackup(list, dir));
-
+                // The file this backup wrote, picked out from any left by earlier runs; fails if
+                // the backup wrote none or more than one.
+                string backup = Path.GetFileName(Assert.Single(NewBackups("StockDB", before)));
+
+                // One instant serves both deletes, so they cover exactly the same range of rows.
+                DateTime now = DateTime.Now;
                 // Removes every movement row dated before now and keeps the count for comparison
                 // after the restore.
-                int rows = DeleteOlder("StockDB", "StockMove", "MoveDate", DateTime.Now);
+                int rows = DeleteOlder("StockDB", "StockMove", "MoveDate", now);
                 Assert.True(rows > 0);
-                Assert.True(bm.DBRestore("StockDB", dir + Path.GetFileName(Backups("StockDB").Single())));
+                Assert.True(bm.DBRestore("StockDB", dir + backup));
                 // Deleting the same range again finds the same count only if the restore brought
                 // every removed row back.
-                Assert.Equal(rows, DeleteOlder("StockDB", "StockMove", "MoveDate", DateTime.Now));
+                Assert.Equal(rows, DeleteOlder("StockDB", "StockMove", "MoveDate", now));
             }
         }
 
@@ -159,10 +182,14 @@
         public void EachStepReportsFailureWhenAnyDatabaseFailsButGoesOnWithTheRest()
         {
             B_DBDataClear bm = new B_DBDataClear();
+            // Listed first so only the files this call writes are counted.
+            string[] hrdbBefore = Backups("HRDB"), missingBefore = Backups("NoSuchDB");
             // One unknown database makes the whole call false, yet HRDB is still backed up.
             Assert.False(bm.DBBackup(new ArrayList { "NoSuchDB", "HRDB" }, @"D:\Program Files\DataAndDebugBackup\"));
-            // Single holds only while no earlier step has left an HRDB backup in the folder.
-            Assert.Single(Backups("HRDB"));
+            // Exactly one new HRDB file, whatever earlier steps or runs left in the folder.
+            Assert.Single(NewBackups("HRDB", hrdbBefore));
+            // The unknown database leaves no backup file behind.
+            Assert.Empty(NewBackups("NoSuchDB", missingBefore));
             Assert.False(bm.DBRestore("HRDB", @"D:\missing.bak"));
             Assert.False(bm.DBFileClear(new ArrayList { "NoSuchDB" }));
         }
